A direct link only reports yes/no states such as expired or hit limit reached. Pages that list or describe links cannot say when a link will expire or how many downloads it has left. Expose the expiration time, the hit limit and the hits remaining, read-only.

The class receives an optional expiration time and an optional hit limit and keeps both in private fields. It only exposes them as two yes/no answers. IsExpired is true when an expiration time exists and DateTime.Now is past it. IsHitLimitReached is true when a limit exists and HitCount is greater than or equal to it. A caller can learn the current HitCount, but it cannot learn the limit or the deadline. So anything that wants to show "expires on …" or "3 downloads left" has no way to get that from the link object.

I want to expose the stored values directly instead of adding more boolean helpers. I will add read-only ExpirationTime and HitLimit properties that return the fields unchanged, nulls included, so "never expires" and "unlimited" keep their meaning. I will also add a RemainingHits convenience property. Callers would otherwise have to repeat the null check and the subtraction, and they could get the boundary wrong. RemainingHits has to agree with IsHitLimitReached, which uses >=. So it is the limit minus HitCount, clamped at zero, and it is null when there is no limit. The existing properties and the constructor stay as they are, so the current checks in the link handler behave exactly as before.

Some examples. With a limit of 5 and HitCount 3, IsHitLimitReached is false and RemainingHits is 2. With HitCount 5 it is true and RemainingHits is 0. If HitCount has somehow gone past the limit, for example 7, the clamp still gives 0 and not -2. A limit of 0 gives 0 remaining and "reached", which matches the existing flag. With no limit the result is null and the flag is false.

ExpirationTime is returned in the same local-time sense that IsExpired compares against, and a comment says so, so callers don't treat it as UTC. A test should pin down two things. First, RemainingHits is 0 exactly when IsHitLimitReached is true, whenever a limit is set. Second, null limits and null expiration times come back as null.

@@ -87,6 +87,14 @@
             get { return expirationTime.HasValue && (DateTime.Now > expirationTime); }
         }
 
+        /// <summary>
+        /// The local time after which the link counts as expired, or null when it never expires.
+        /// </summary>
+        public DateTime? ExpirationTime
+        {
+            get { return expirationTime; }
+        }
+
         public bool IsDisabled { get; private set; }
 
         public bool IsHitLimitReached
@@ -97,6 +105,21 @@
                 // of 5 and HitCount 5 this is true. A null limit is never reached.
                 return hitLimit.HasValue && (HitCount >= hitLimit);
             }
+        }
+
+        // The maximum number of hits allowed, or null when the link has no hit limit.
+        public int? HitLimit
+        {
+            get { return hitLimit; }
+        }
+
+        /// <summary>
+        /// The number of hits left before the limit is reached, or null when there is no limit.
+        /// Never negative, so it is 0 exactly when IsHitLimitReached is true.
+        /// </summary>
+        public int? RemainingHits
+        {
+            get { return hitLimit.HasValue ? Math.Max(hitLimit.Value - HitCount, 0) : (int?)null; }
         }
 
         public bool IsPasswordProtected
